An extra action entry stores an optional category id and an optional kind id, but it does not say what an empty id means, nor whether the entry holds for a given inspection object. Any code that offers extra actions has to work that out itself, and a plain comparison of ids silently drops the general entries. I want the entry to answer this: an empty category or kind means no restriction. I also want to get, from a set of entries, the ones that hold for an object, with each action offered once and its narrowest entry preferred. Existing properties, notifications and stored data must stay as they are.

The class describes itself as the extra actions per category a user can select, yet what it offers around CategorieId and SoortId is storage and change notification. Both ids are declared as Guid?, so an entry without a category or without a kind is a legal state. The documentation beside them only says that they are identifiers. What a null stands for is left to whoever reads the entry, and that is the gap I want to close.

The danger is concrete because the obvious comparison is wrong. Someone who wants the entries for an object with category A writes entry.CategorieId == A. For an entry whose CategorieId is null that gives false, so the entry meant for every category disappears. Nothing fails and no exception appears; the user simply sees fewer actions to choose from. A rule that is so easy to get wrong belongs next to the two ids it concerns.

The rule itself is small. A null id on the entry sets no restriction, and a filled id must equal the id of the object. The category and the kind are judged separately and both must admit the object. I put the test for a single id in a private static method, Admits, and let AppliesTo combine it for the category and the kind. That way the two ids cannot drift into different treatments of null.

The null case is not symmetric, and that deserves care. A null on the entry admits everything, but a null on the object means only that the object has no category or no kind. An entry that asks for category A must not hold for an object without one. In Admits the restriction is checked for a value first, and after that Nullable.Equals compares a filled id with a null and returns false, which is the answer I want.

I base the decision on the two ids and not on the Category and Kind references. A reference can be empty while its id is filled, for instance when only the entry itself has been loaded, and a test on the reference would then read a restricted entry as a general one. The ids are also plain values, so the caller needs only two Guid? arguments and no loaded objects. The comment in AppliesTo records this choice.

Testing one entry is not the whole need. ExtraHandelingId is an ordinary Guid property, and nothing beside it demands that it be unique across entries. The same action can therefore be linked once in general and once for a particular kind. For an object of that kind both entries hold, and a list that filters with AppliesTo alone offers the action twice. So I also want a selection over a set of entries that yields at most one entry for each ExtraHandelingId.

When several entries for one action hold, I prefer the narrowest, measured by how many of the two ids are filled: zero, one or two. An entry for both category and kind says more than one for the category only, and that says more than a general one. The count comes from a small private method, CountRestrictions, so the selection itself stays a plain comparison of two integers.

This leaves one tie: an entry with only a category against an entry with only a kind, each counting one. I could declare the kind to be the finer of the two, but the two properties give no ground for that ranking, and inventing one would hide an assumption in a number. The comparison is strictly greater, so on a tie the entry that comes first in the input stays. The remarks on SelectApplicable state this, so a caller who cares can order the input.

Take an object with category A and kind S, and four entries in this order: action X with no ids, action Y with category A, action X with category A and kind S, and action Z with category B. Today each entry merely hands back its ids, and a filter on CategorieId == A keeps the second and third and loses the first. That happens to look acceptable here, because X is still reached through its narrow entry.

With the new members, the first entry is taken for X at position 0 and the second for Y at position 1. The third also holds and counts two restrictions against zero, so it replaces the general entry at position 0. The fourth asks for B and is skipped. The result is the narrow X entry followed by Y. An action keeps the position where it is first met, so the order on screen does not jump when a narrower entry turns up later.

Now change the kind of the object to T. The simple filter on category A still returns the narrow X entry, although that entry asks for kind S, and adding SoortId == T to it would leave nothing at all. SelectApplicable rejects the narrow entry, keeps the general one for X and the one for Y, and so returns exactly two entries. An object with neither category nor kind gets only the general X entry, which is right as well.

I consider leaving the selection to the service that loads these entries. The data service for this type is already handed to the inspection checklist code, and an inspection object holds a collection of entries too, so there is more than one place that probably needs the same answer. A static method that takes any IEnumerable of entries serves a loaded query result and that collection alike. It only needs System.Collections.Generic, and the list it returns is new, so the input is left untouched.

Everything new is a method and not a property. A computed property on a persisted entity could end up in the serialised form or draw the attention of the data mapping, and I want neither. The setters keep raising the notifications they raise now, and the notification for Kind is unaffected. Someone who shows the selection in a view has to ask for it again after an id changes, which seems fair for a result that depends on a whole set of entries.

Tests should pin AppliesTo for a null and a filled id on the entry against an equal, a different and a null id on the object, for the category and the kind separately. For SelectApplicable I want the four entries above with kinds S and T, the narrow entry before and after the general one, the tie between category-only and kind-only in both orders, and an empty input giving an empty list. One point still has to be checked: that entries with a null id in existing data are indeed meant as general.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace EvbeVo.v2.Client.Domain.Entities
@@ -6,6 +7,11 @@
     /// <summary>
     /// Represents the extra actions per category a user can select
     /// </summary>
+    /// <remarks>
+    /// CategorieId and SoortId restrict the objects an entry holds for. An empty id sets no
+    /// restriction, so an entry with neither holds for every object. Use AppliesTo to test one
+    /// entry and SelectApplicable to get the entries for an object.
+    /// </remarks>
     public partial class KeuringsCheckListExtraHandelingenPerSoortCategorie : EvbeVo.v2.Shared.Common.Models.CustomIdPdaEntity
     {
         /// <summary>
@@ -45,6 +51,10 @@
         /// Gets or sets the extra handeling id.
         /// </summary>
         /// <value>The extra handeling identifier.</value>
+        /// <remarks>
+        /// Several entries can refer to the same extra handeling, each with its own category and
+        /// kind. SelectApplicable returns at most one of them.
+        /// </remarks>
         public Guid ExtraHandelingId
         {
             get => this.mExtraHandelingId;
@@ -63,7 +73,7 @@
         /// <summary>
         /// Gets or sets the categorie id.
         /// </summary>
-        /// <value>The categorie identifier.</value>
+        /// <value>The categorie identifier, or null when the entry holds for every category.</value>
         public Guid? CategorieId
         {
             get => this.mCategorieId;
@@ -84,7 +94,7 @@
         /// <summary>
         /// Gets or sets the soort id.
         /// </summary>
-        /// <value>The soort identifier.</value>
+        /// <value>The soort identifier, or null when the entry holds for every kind.</value>
         public Guid? SoortId
         {
             get => this.mSoortId;
@@ -162,5 +172,79 @@
                 this.OnPropertyChanged(b.Kind);
             }
         }
+
+        /// <summary>
+        /// Determines whether this entry holds for an object with the given category and kind.
+        /// </summary>
+        /// <param name="categorieId">The category of the object, or null when it has none.</param>
+        /// <param name="soortId">The kind of the object, or null when it has none.</param>
+        /// <returns>True when both the category and the kind of this entry admit the object.</returns>
+        public bool AppliesTo(Guid? categorieId, Guid? soortId)
+        {
+            // The ids decide, not Category and Kind: those references can be empty on an entry
+            // whose ids are filled.
+            return Admits(this.mCategorieId, categorieId) && Admits(this.mSoortId, soortId);
+        }
+
+        /// <summary>
+        /// Selects the entries that hold for an object with the given category and kind, with at
+        /// most one entry per extra handeling.
+        /// </summary>
+        /// <remarks>
+        /// When several entries for the same extra handeling hold, the one with the most
+        /// restrictions is returned; on a tie the first one in the input is. The extra handelingen
+        /// keep the order in which they are first met.
+        /// </remarks>
+        /// <param name="entries">The entries to select from.</param>
+        /// <param name="categorieId">The category of the object, or null when it has none.</param>
+        /// <param name="soortId">The kind of the object, or null when it has none.</param>
+        /// <returns>A new list with the selected entries.</returns>
+        public static IList<KeuringsCheckListExtraHandelingenPerSoortCategorie> SelectApplicable(
+            IEnumerable<KeuringsCheckListExtraHandelingenPerSoortCategorie> entries,
+            Guid? categorieId,
+            Guid? soortId)
+        {
+            var selected = new List<KeuringsCheckListExtraHandelingenPerSoortCategorie>();
+
+            // Maps an extra handeling id to the index of its entry in the selected list.
+            var positions = new Dictionary<Guid, int>();
+
+            foreach (var entry in entries)
+            {
+                if (!entry.AppliesTo(categorieId, soortId))
+                {
+                    continue;
+                }
+
+                if (!positions.TryGetValue(entry.ExtraHandelingId, out var position))
+                {
+                    positions.Add(entry.ExtraHandelingId, selected.Count);
+                    selected.Add(entry);
+                }
+                else if (entry.CountRestrictions() > selected[position].CountRestrictions())
+                {
+                    selected[position] = entry;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Tells whether a restriction of an entry admits the matching id of an object. An empty
+        /// restriction admits everything; a filled one never admits an object without an id.
+        /// </summary>
+        private static bool Admits(Guid? restriction, Guid? actual)
+        {
+            return !restriction.HasValue || Nullable.Equals(restriction, actual);
+        }
+
+        /// <summary>
+        /// Counts how many of the category and the kind are filled, from zero to two.
+        /// </summary>
+        private int CountRestrictions()
+        {
+            return (this.mCategorieId.HasValue ? 1 : 0) + (this.mSoortId.HasValue ? 1 : 0);
+        }
     }
 }
